Wait-condition work can be lost when something fails only partway. At startup, if one recovered notification cannot be sent back to the queue, every recovered notification after it is skipped as well. Later, when the server reports an error while returning an entry's wait conditions but has already supplied some of them, the worker treats that list as complete and evaluates it instead of trying again.

A failure should cost only the item it belongs to, and an errored retrieval should always leave the notification for retry, whether or not any conditions came back. Normal processing must stay as it is.

I see the same mistake in two spots: a failure that covers part of the work is treated as if it covered all of it, or none of it. In both cases a notification or a wait condition can drop out without anyone deciding that it should. I treat this as one problem, because wait conditions that are never evaluated probably mean a workflow that sits waiting.

The first spot is the recovery step in BeforeWorkLoop. It loops over what EnumerateRecoverData returns for "WaitCondition", wraps each item in a Message, labels it "Recovered", gives it very high priority and sends it to ParentWaitConditionQueue. The only try block surrounds the whole loop. An exception from any single Send leaves the foreach, is logged once, and then base.BeforeWorkLoop runs as though recovery had finished.

Take three recovered bodies A, B and C, where sending B throws a MessageQueueException. With the present lines A is sent, B fails, and C is never attempted. The log holds one exception, which says nothing about C. This matters more than an ordinary skipped item, because the header comment says a worker writes recovery data under its thread id before processing and clears it afterwards. Once the workers start on new notifications, C's stored copy is probably overwritten or cleared, and then nothing is left to recover.

The cure there is to narrow the scope of the catch to one item. With a private ResendRecoveredItem that does the wrapping, labelling and sending inside its own try block, the same input sends A, logs B and sends C. I keep the outer try as well, because enumerating the recovery data can itself throw, and such a failure should still not stop the manager from reaching its base loop. The label, the priority and the target queue are unchanged, so whatever reads those messages gets the same thing as before.

I consider retrying the failed send on the spot, but I leave it out. If the queue is unavailable, a retry loop delays startup with no clear bound, and nothing here suggests a sensible count or pause. The visible cost of my choice is that a queue that is down altogether now produces one log entry per recovered item instead of a single one. I accept that, since each entry stands for a notification that really was not resent.

The second spot is in DoWork, after cmd.Execute. The present code asks first whether cmd.Conditions.Count is greater than zero, and looks at cmd.Result.Error only in the else branch. So the error counts only when the list is empty. If the server delivers some conditions and also reports an error, the code goes straight on to open a connection and evaluate, and the error is never looked at.

Suppose an entry has three wait conditions and the retrieval fails after two of them. Count is 2, the first branch is taken, and the third condition is neither evaluated nor mentioned. Had the same failure come before the first condition, Count would be 0, the error would be seen and workItem.Processed would become false. The outcome should not depend on how far the server got. Whether RetrieveWaitConditionsCommand really keeps a partial list after an error still has to be checked in that class, but the order of the tests here is wrong for any command that can.

I therefore test the error first and make the other two outcomes follow from it. In the example with two conditions out of three, Processed is now set to false and no connection is opened for evaluation. With no error and two conditions, the evaluation branch is entered exactly as today. With no error and none, Processed becomes true and LastSequenceNumber takes the item's own sequence number, again as today. An error with an empty list still sets Processed to false, so the only combination whose result changes is an error together with a non-empty list.

An alternative is to evaluate the partial list and then mark the item for retry. I reject it because the conditions already evaluated would probably be evaluated again on the next attempt, and any actions tied to them could run twice. Leaving the whole item alone is simpler, and it matches what the code already does for an errored empty list. The reverse risk is an error value that accompanies a complete list, which would now cause repeated retries. The existing comment describes such an error as something that might be wrong on the server, so I think a retry is the right reading.

One detail on that path is ConnectionSuccessful. It is set to false only inside the evaluation branch, so an item that stops on the error keeps whatever value the property had. That is already the case for an error with an empty list, so I do not introduce a new state, but anyone looking at how the base thread reads the property should know that the error path covers more inputs now. LastSequenceNumber likewise stays untouched on an error, and its summary should say that this holds even when some conditions were returned.

Nothing changes for code that creates these threads. The subscriber constructs WaitConditionManagerThread2 with a context, a thread count and the message queue map, and that constructor keeps its shape. The new helper is private, and DoWork keeps its signature. The header comment needs to mention the error rule, since it currently says that the existence of conditions alone decides whether evaluation goes ahead.

Tests should pin down both halves. For recovery, three items with the middle send failing must leave the first and third in the parent queue with the "Recovered" label and very high priority, and base.BeforeWorkLoop must still run. A failure of the enumeration itself must also still reach the base loop. For retrieval, I want all four combinations of error or no error with an empty or non-empty list, with the errored non-empty case asserting that Processed is false, LastSequenceNumber is unchanged and no connection is opened.

@@ -3,8 +3,9 @@
  * recovered wait-condition data to the parent wait-condition queue at very high priority. Each of
  * its workers reads one notification at a time. A worker writes the message body as recovery data
  * under its thread id before processing and clears it afterwards. DoWork asks the server for the
- * entry's wait conditions, and only when some exist does it open a connection, rebuild the
- * activity from stored data and run WaitConditionEvaluator2.
+ * entry's wait conditions. An error reported by the server always leaves the item for retry.
+ * Without an error, and only when some conditions exist, it opens a connection, rebuilds the
+ * activity from stored data and runs WaitConditionEvaluator2.
  */
 using Obnevio.Connection.Lfso;
 using Obnevio.Workflow.Objects;
@@ -51,17 +52,11 @@
         {
             try
             {
-                // Any failure while resending is logged and startup continues with the base loop.
+                // A failure while enumerating the recovery data is logged below and startup
+                // continues with the base loop. A failure to send is handled for each item.
                 foreach (var item in Context.EnumerateRecoverData("WaitCondition"))
                 {
-                    using (var m = new Message(item))
-                    {
-                        // The label marks the message as recovered, and MSMQ delivers
-                        // higher-priority messages ahead of normal ones.
-                        m.Label = "Recovered";
-                        m.Priority = MessagePriority.VeryHigh;
-                        Context.MessageQueueMap.ParentWaitConditionQueue.Send(m);
-                    }
+                    this.ResendRecoveredItem(item);
                 }
             }
             catch (Exception ex)
@@ -70,6 +65,29 @@
             }
 
             base.BeforeWorkLoop();
+        }
+
+        /// <summary>
+        /// Sends one recovered notification back to the parent wait-condition queue. A failure is
+        /// logged and kept to this item, so the remaining recovered items are still sent.
+        /// </summary>
+        private void ResendRecoveredItem(object item)
+        {
+            try
+            {
+                using (var m = new Message(item))
+                {
+                    // The label marks the message as recovered, and MSMQ delivers
+                    // higher-priority messages ahead of normal ones.
+                    m.Label = "Recovered";
+                    m.Priority = MessagePriority.VeryHigh;
+                    Context.MessageQueueMap.ParentWaitConditionQueue.Send(m);
+                }
+            }
+            catch (Exception ex)
+            {
+                WfLog.HandleException(ex);
+            }
         }
     }
 
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// Set to the evaluator's result, or to the item's own sequence number when no conditions
-        /// exist. It is left unchanged when the server reported an error.
+        /// exist. It is left unchanged when the server reported an error, even if some conditions
+        /// were returned along with it.
         /// </summary>
         public long LastSequenceNumber { get; set; }
 
@@ -111,7 +130,16 @@
                     cmd.QueueCommandForExecute = false;
                     cmd.Execute();
 
-                    if (cmd.Conditions.Count > 0)
+                    // The error is checked before the conditions, because a list that came with an
+                    // error may be incomplete and must not be evaluated as if it were whole.
+                    if (cmd.Result != null && cmd.Result.Error != null)
+                    {
+                        //there was an error during the command execution
+                        //typically indicates a LFSO error occured, might be something wrong on server
+                        //so try again
+                        workItem.Processed = false;
+                    }
+                    else if (cmd.Conditions.Count > 0)
                     {
                         // Cleared before opening, so it stays false if OpenConnection throws.
                         this.ConnectionSuccessful = false;
@@ -150,22 +178,10 @@
                     }
                     else
                     {
-                        // An empty list plus an error leaves the item unprocessed for retry. An
-                        // empty list without an error finishes the item with no actions.
-                        if (cmd.Result != null && cmd.Result.Error != null)
-                        {
-                            //there was an error during the command execution
-                            //typically indicates a LFSO error occured, might be something wrong on server
-                            //so try again
-                            workItem.Processed = false;
-                        }
-                        else
-                        {
-                            //the wait conditions for this workflow were not found
-                            //dont process any actions
-                            workItem.Processed = true;
-                            this.LastSequenceNumber = workItem.SequenceNumber;
-                        }
+                        //the wait conditions for this workflow were not found
+                        //dont process any actions
+                        workItem.Processed = true;
+                        this.LastSequenceNumber = workItem.SequenceNumber;
                     }
                 }
             }
